How long a world effect runs before it is forcibly stopped is fixed by its asset: either the asset has ForceStop with one duration, or the effect is never stopped by time. Gameplay code that knows how long a particular play should last has to keep its own timer or duplicate the asset. Let a caller choose the stop time for a single play, and set or change it while the effect is already running, whether or not the asset uses ForceStop. The choice must not leak into the next play, and existing PlayFX calls must behave as they do now.

The timed stop in this component is driven entirely by the asset. Update enters its countdown branch only when m_worldFXAsset.ForceStop is set, and the value it counts down comes from m_worldFXAsset.ForceStopDuration, which PlayFX copies into m_coundownTimer. The only argument PlayFX takes is the moving platform, so a caller has no say in when the effect ends.

That is awkward because the length of an effect often depends on the situation, not on the art. A shield glow that should last as long as a power-up, or a smoke trail that should end early, needs either a separate asset for each duration or a timer kept outside this class that calls StopFX. The component already owns a countdown and already calls StopFX from it, so the missing part is small: a way to feed that countdown from the caller.

I could write the caller's value into the asset before playing, but the asset is very likely shared by every instance that plays it, so one play would change the others. A multiplier on ForceStopDuration is no better, since it does nothing for assets with ForceStop off. Holding the choice on the component, next to m_coundownTimer, keeps it local to one spawned object.

A timer value alone is not enough, because Update has to know that the countdown counts even when the asset says nothing about stopping. I therefore add m_hasStopDurationOverride and let Update run the branch when either that flag or ForceStop is set. I keep the direct read of ForceStop in Update and do not copy it into a per-play field at play time, so an asset whose setting is changed while the game runs is still honoured in the same way as today.

There are two moments when a caller may know the duration: at the start, or only later. StopFXAfter covers the later one by setting the flag and the timer together. The PlayFX overload with a stopAfter argument covers the first, and it is simply the existing PlayFX followed by StopFXAfter. The order matters, because the existing PlayFX now clears the flag and, for a ForceStop asset, reloads the asset duration. Setting the override first would lose it at once.

Take an asset with ForceStop off and a caller that wants the effect stopped after 0.5 seconds, with frames of 0.25 seconds. Today Update skips the countdown branch on every frame and never calls StopFX. With the override the timer starts at 0.5, the first Update takes it to 0.25, the second to 0, and the third finds it at or below zero and calls StopFX. If the same asset is then played with the one-argument PlayFX, the flag is false again and the branch is skipped as before.

Now take an asset with ForceStop on and a ForceStopDuration of 3. Today every play loads 3 into the timer, so at the same frame length twelve Updates count down and the thirteenth stops the effects. Passing 0.5 loads 3 and then immediately replaces it with 0.5, so the third Update stops them. Calling StopFXAfter(5) midway replaces whatever is left with 5, which extends the play. The one-argument call still gets 3.

The edges follow from the existing comparison. Zero or a negative value satisfies the check on the next Update, so the effects stop then and not inside the call itself. Positive infinity never reaches zero however much is subtracted, which gives a caller a way to let a ForceStop asset play on, and that is worth stating in the method comment. StopFXAfter never starts anything, so calling it on effects that have already ended only schedules a stop. After expiry StopFX keeps being called each frame, as it is today, and the comment there needs to mention StopFXAfter as a second way out of that state.

Leaking between plays is the real risk, because these components are pooled: the subsystem activates an instance, calls PlayFX with the platform, and deactivates it later. Clearing the flag in the one-argument PlayFX means a reused instance starts from the asset's settings. I also clear it in Initalise, so that handing the component another asset cannot leave an old override in force. The subsystem's call keeps compiling against the same signature. Offering the duration through the subsystem's own interface would be a separate step there.

A test should pin down four things: a play with a duration on an asset without ForceStop reaches StopFX once the time is used up; a shorter and a longer value both win over ForceStopDuration; StopFXAfter during a play replaces the remaining time; and a following one-argument PlayFX goes back to the asset's behaviour, both with ForceStop on and with it off. Since the countdown uses Time.deltaTime, these are best run as play-mode tests with some tolerance of a frame.

@@ -3,7 +3,8 @@
  * Initalise caches every GDFX under the prefab, including inactive ones; when the asset does not
  * play everything, it builds a set of name hashes from PlaySpecificGDFX. PlayFX and StopFX then
  * act either on all cached effects or only on those whose NameHash is in that set. With ForceStop,
- * Update counts down from ForceStopDuration and calls StopFX once the timer is used up. When
+ * Update counts down from ForceStopDuration and calls StopFX once the timer is used up. A caller
+ * can set its own stop time for a single play, whether or not the asset uses ForceStop. When
  * played on a moving platform, the object keeps its platform-relative pose each frame. Initalise
  * must run before any other member is used.
  */
@@ -26,9 +27,15 @@
         private GDFX[] m_fx;                                        // cache of FX on spawned prefab
         private HashSet<int> m_specificFX; // set used to play specific FX on prefab     
         /// <summary>
-        /// ForceStop countdown in seconds, reset by Initalise and each PlayFX.
+        /// Stop countdown in seconds. Initalise and each PlayFX reset it from the asset when
+        /// ForceStop is set; StopFXAfter replaces it with the caller's value.
         /// </summary>
         float m_coundownTimer;
+        /// <summary>
+        /// True while the current play is timed by StopFXAfter, which makes Update run the
+        /// countdown even when the asset does not use ForceStop.
+        /// </summary>
+        bool m_hasStopDurationOverride;
         /// <summary>
         /// Platform followed by Update; null means the object stays where it is.
         /// </summary>
@@ -73,10 +80,10 @@
 
         public void Update()
         {
-            if (m_worldFXAsset.ForceStop)
+            if (m_hasStopDurationOverride || m_worldFXAsset.ForceStop)
             {
                 // After the timer runs out it is not reset here, so StopFX is called again every
-                // frame until PlayFX restarts the countdown.
+                // frame until the next PlayFX or StopFXAfter.
                 if (m_coundownTimer <= 0.0f)
                 {
                     StopFX();
@@ -103,6 +110,8 @@
             m_worldFXAsset = worldFXAsset;
             this.Transform = transform;
             this.GameObject = gameObject;
+            // A stop time set for a previous asset does not apply to this one.
+            m_hasStopDurationOverride = false;
             // Passing true includes effects on inactive children.
             m_fx = GetComponentsInChildren<GDFX>(true);
 
@@ -170,11 +179,42 @@
                 }
             }
 
+            // A stop time set for an earlier play does not carry over, so pooled instances start
+            // from the asset's settings again.
+            m_hasStopDurationOverride = false;
+
             if (m_worldFXAsset.ForceStop)
             {
                 // Each play restarts the full force-stop countdown.
                 m_coundownTimer = m_worldFXAsset.ForceStopDuration;
             }
+        }
+
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Plays like PlayFX(attachedToMovingPlatform), but stops the effects after stopAfter
+        /// seconds, whatever the asset says about ForceStop. Holds for this play only.
+        /// </summary>
+        public void PlayFX(GDMovingPlatform attachedToMovingPlatform, float stopAfter)
+        {
+            // PlayFX drops any earlier stop time, so the new one has to be set after it.
+            PlayFX(attachedToMovingPlatform);
+            StopFXAfter(stopAfter);
+        }
+
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets how many seconds from now Update stops the effects, replacing any countdown that
+        /// is already running. Zero or less stops them on the next Update;
+        /// float.PositiveInfinity lets them play on past the asset's ForceStopDuration.
+        /// Holds until the next PlayFX.
+        /// </summary>
+        public void StopFXAfter(float seconds)
+        {
+            m_hasStopDurationOverride = true;
+            m_coundownTimer = seconds;
         }
 
         // -----------------------------------------------------------------------
